Finding proxy users always returns every matching user in one response. A client that shows them a screen at a time, or only needs the first few, still has to take the whole list.

Let the request parameters carry an optional StartIndex (zero-based) and MaxUsers, so that the response holds just that page, in the same order as today. TotalCount must stay the number of all matching users, so that a client can tell how many pages there are. Zero or negative values mean no restriction, a start past the end gives an empty list, and requests that set neither get exactly what they get now.

Today Execute asks the director for the proxy users, hands the whole model list to BuildResponse, and sets TotalCount from the same list. BuildResponse walks every model and translates each one. The header comment says so outright: TotalCount always equals the length of Users and there is no paging. That makes TotalCount redundant, since a client could count Users itself, while the client that would really benefit from a total, one showing a page at a time, has no way to ask for a page.

The parameters class itself declares only UserId, ProxyUse and IncludeProxiesWithNoFirmContact, so the page has to be described by new members there. I add two plain integers, StartIndex and MaxUsers. Their default of zero has to mean "no restriction", because ConnectionService builds a Parameters object, as does a user service test with an object initializer that sets just the three existing members. Both keep compiling, and as long as they leave the new members alone they receive the full list.

The other place to cut the list would be the director call, so that fewer models are loaded in the first place. That would need a different GetProxyUsers, and it would also need a separate way to get the total, because proxyUserModels.Count would then only be the size of the page. Selecting the page after the call keeps the director's contract as it is and leaves TotalCount correct for free. The cost is that the director still produces every model; what is saved is the translation and the size of the response.

I want the range worked out before translation, not trimmed from a finished list, so BuildResponse takes a first index and an exclusive end index and loops over just those positions. An indexed loop works because the parameter is already an IList of UserModel. Order is preserved, since the loop runs upwards through the same list. The two bounds come from small helpers, which keeps the clamping rules out of both Execute and the loop.

Out-of-range numbers need a decision. UserId and ProxyUse go through the validator, and a wrong value there is a real mistake in the request. A start past the end is different: it happens naturally when the number of proxies shrinks between two page requests, and an empty page with the current total is the most useful answer. For negative numbers I choose the same meaning as zero, because it gives every integer a defined result and adds no new failure to this method. A short comment beside the validator calls says why the two new values are not checked there.

Take five matching models with StartIndex 2 and MaxUsers 2. Under the present code there is no way to express that, and the response has five users and a TotalCount of 5. With the new code the first index is 2, three models remain, 2 is less than 3, so the end index is 4; Users holds the third and fourth models and TotalCount is still 5. With both values at zero, the first index is 0 and the end index is 5, which is the same full list as now.

The end calculation has one trap. Adding MaxUsers to the first index and then comparing with the count overflows when a client sends the largest integer as a way of saying "all the rest". So I compare MaxUsers with the number of models remaining, and add only when it is smaller. For five models, StartIndex 3 and int.MaxValue, two remain, the end index is 5 and the last two users come back. With StartIndex 10 the first index is clamped to 5, nothing remains, and the loop never runs, which yields an empty list and not null.

Several comments become false and have to change with the behaviour: the header's claim about TotalCount and paging, the remark that the model list maps one to one onto Users, and the summary on BuildResponse. One assumption remains to be checked: pages fetched by separate requests only fit together if the director returns the models in a stable order. That is probably so, but nothing in this method enforces it. ConnectionService probably also has to pass the two values on before outside clients can use them.

Tests should pin down a middle page, a last page shorter than MaxUsers, a start equal to the count and one beyond it, negative values for each member, and int.MaxValue with a non-zero start. Each should assert TotalCount as well as the users, because the total staying independent of the page is what makes paging usable. A request that leaves both members unset should still return every user, with TotalCount equal to the length of Users.

@@ -2,8 +2,9 @@
  * Lists proxy users. The optional user id and the required proxy-use value are validated as
  * arguments, then parsed. They are passed to the user director together with the flag for proxies
  * that have no firm contact. Each returned user model is translated into a transport UserData
- * object, in the order the director returned them. TotalCount is the full number of models
- * returned, so it always equals the length of Users; there is no paging.
+ * object, in the order the director returned them. StartIndex and MaxUsers pick a page of the
+ * models, and only that page is translated; left at zero they select every model. TotalCount is
+ * the full number of models the director returned, so it can exceed the length of Users.
  */
 using System.Collections.Generic;
 using DomainId = Interface.Foundation.Common.DomainId;
@@ -36,6 +37,8 @@
       // present and name a value of the enumerated type.
       validator.ValidateDomainIdArgument(request.UserId, "UserId", DomainId.IdType.Database, RequiredIndicator.Optional);
       validator.ValidateEnumeratedTypeArgument<ProxyUse>(request.ProxyUse, "ProxyUse", RequiredIndicator.Required);
+      // StartIndex and MaxUsers are not validated: every integer has a meaning, because values
+      // outside the list are clamped to it when the page is selected.
 
       DomainId userId = null;
       if (!string.IsNullOrEmpty(request.UserId))
@@ -48,8 +51,11 @@
       UserDirector director = RequestContext.Directors.UserDirector;
       IList<UserModel> proxyUserModels = director.GetProxyUsers(userId, proxyUse, request.IncludeProxiesWithNoFirmContact);
 
-      response.Users = BuildResponse(proxyUserModels);
-      // Counted from the model list, which maps one to one onto Users.
+      int firstIndex = GetFirstIndex(proxyUserModels.Count, request.StartIndex);
+      int endIndex = GetEndIndex(proxyUserModels.Count, firstIndex, request.MaxUsers);
+      response.Users = BuildResponse(proxyUserModels, firstIndex, endIndex);
+      // Counted from the whole model list, not from the page, so that callers can work out how
+      // many pages there are.
       response.TotalCount = proxyUserModels.Count;
 
       return response;
@@ -57,14 +63,42 @@
     #endregion
 
     /// <summary>
-    /// Translates each model in order. An empty list gives an empty list rather than null.
+    /// Gives the index of the first model on the page. A start past the end gives modelCount,
+    /// which makes the page empty.
     /// </summary>
-    private List<UserData> BuildResponse(IList<UserModel> listModel)
+    private static int GetFirstIndex(int modelCount, int startIndex)
+    {
+      if (startIndex <= 0)
+      {
+        return 0;
+      }
+      return startIndex < modelCount ? startIndex : modelCount;
+    }
+
+    /// <summary>
+    /// Gives the index just after the last model on the page.
+    /// </summary>
+    private static int GetEndIndex(int modelCount, int firstIndex, int maxUsers)
+    {
+      // Compared with what remains before anything is added, so a huge maxUsers cannot overflow.
+      int remaining = modelCount - firstIndex;
+      if (maxUsers <= 0 || maxUsers >= remaining)
+      {
+        return modelCount;
+      }
+      return firstIndex + maxUsers;
+    }
+
+    /// <summary>
+    /// Translates the models from firstIndex up to, but not including, endIndex, in order. An
+    /// empty range gives an empty list rather than null.
+    /// </summary>
+    private List<UserData> BuildResponse(IList<UserModel> listModel, int firstIndex, int endIndex)
     {
       List<UserData> responseList =  new List<UserData>();
-      foreach (UserModel model in listModel)
+      for (int index = firstIndex; index < endIndex; index++)
       {
-        responseList.Add(ServerObjectTranslator.Translate(model));
+        responseList.Add(ServerObjectTranslator.Translate(listModel[index]));
       }
 
       return responseList;
@@ -75,6 +109,10 @@
       public string UserId { get; set; }
       public string ProxyUse { get; set; }
       public bool IncludeProxiesWithNoFirmContact { get; set; }
+      // Zero-based position of the first user to return. Zero or less starts at the beginning.
+      public int StartIndex { get; set; }
+      // Largest number of users to return. Zero or less means no limit.
+      public int MaxUsers { get; set; }
     }
   }
 }
